The per-button hover check in SendEventForMouseEnterMultiButton works out whether the pointer is over the same object twice on most updates, and spreads a simple enter test over mirrored branches. Simplify the hover logic so it is easier to follow, with events, outputs and their order unchanged.

For each object, the present code asks IsMouseOverUI(go) in the first condition and, whenever that condition fails, asks again in the else branch. Each call runs its own EventSystem.current.RaycastAll. The two branches are mirror images whose only joint effect on isMouseOver[i] is to make it equal the current answer, yet a reader has to combine four conditions to see that. IsMouseOverUI ends in a similar long form: a loop that returns true on the first match and false otherwise.

I take the answer once, keep the previous flag in a local, store the new answer, and send only when the pointer is over now and was not before. The leave branch then has no work left. The search becomes results.Exists with the same gameObject == go comparison, which also stops at the first match. I could go further and raycast once for all objects, but that moves the query across the loop, where Fsm.Event may run other logic between objects; keeping one query per object leaves that timing alone.

The order inside the entry case matters. The flag has to be set before Fsm.Event, as it is today, because the event probably can lead to the state being left or entered again, and a late write could then disturb fresh flags. The name is still written before the object, and both before the event. The public fields keep their names and types, so a test that builds the action and sets it up through a callback still compiles.

Take a pointer resting on an object whose flag is true: today both conditions are evaluated, two raycasts run, and nothing changes; afterwards one raycast runs, true is stored over true, and no event goes out. With the flag false and the pointer over the object, both forms set the flag to true and send once. A test should pin down enter, stay, leave and enter again, expecting exactly two events.

@@ -68,19 +68,18 @@
 					continue;
 				}
 
+				var isOver = IsMouseOverUI(go);
+				var wasOver = isMouseOver[i];
+				isMouseOver[i] = isOver;
+
 				// If the pointer moves onto two listed objects in one frame, both send the event.
 				// The output variables are written in array order, so they end up holding the
 				// later object.
-				if (IsMouseOverUI(go) && !isMouseOver[i])
+				if (isOver && !wasOver)
 				{
-					isMouseOver[i] = true;
 					enteredButtonName.Value = go.name;
 					enteredButton.Value = go;
 					Fsm.Event(sendEvent);
-				}
-				else if (!IsMouseOverUI(go) && isMouseOver[i])
-				{
-					isMouseOver[i] = false;
 				}
 			}
 		}
@@ -93,15 +92,7 @@
 			var results = new List<RaycastResult>();
 			EventSystem.current.RaycastAll(pointerEventData, results);
 
-			foreach (var result in results)
-			{
-				if (result.gameObject == go)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return results.Exists(result => result.gameObject == go);
 		}
 	}
 }
